PowerUpStar gets confused when its state changes before an animated transition has finished. A second animated request fires another trigger chosen from a look the star has not reached, and leaves the first one pending. If the star is hidden halfway, its icons keep the old look after it returns. The newest request should always win: it replaces the running transition, starting from the look on display, while repeating the same request lets the animation finish. Requests made while hidden should apply at once, a re-enabled star should show its latest state, and outdated animator triggers should not linger.

The star keeps one field, _state, and uses it for two different things. It is the state that was last requested, and it is also what PlayAnimation treats as the state being left. Those agree as long as nothing is animating. During a transition they do not: SetState stores the new state right after PlayAnimation fires its trigger, while the icons wait for AnimationDone. From that moment until the clip ends, _state describes a look that is not on display yet.

Take a star that shows Empty and gets an animated request for Silver, then one for Gold before the first has finished. The first call finds Empty in _state and fires EmptyToSilver, and _state becomes Silver. The second call finds Silver and fires SilverToGold, although the icons still stand at Empty. An Animator trigger stays set until a transition consumes it, so if both calls land in the same frame the animator holds two triggers at once. When AnimationDone then arrives from the first clip, UpdateIconImage works from Gold and fires SetGold on top, possibly cutting into the second animation.

The cause is a missing distinction, so I add it: _shownState holds the state the icons were last set to, and _state keeps its meaning as the latest request. UpdateIconImage is the one place where the look is refreshed, so it is also the one place that copies _state into _shownState. When no transition is in progress the two are equal, which means an ordinary animated change picks exactly the trigger it picks today.

With that in place, the second request in the example asks for the trigger from Empty to Gold. EmptyToSilver is withdrawn with ResetTrigger, EmptyToGold is fired, and _state becomes Gold. If both calls come within one frame, the animator only ever sees the second transition. If the first clip is already playing, its trigger has been consumed and resetting it does nothing. Whether the new clip can then break in depends on how the animator controller is wired, but the present code has the same dependency when it fires SilverToGold in that spot.

I consider queueing the second state and playing it when the first clip ends. That would show both steps, but it needs a second trigger fired from AnimationDone, right next to the SetSilver that normally closes the first clip, and which of the two the animator takes first is a matter of the controller. It would also make a later request wait on a callback that may never come. Replacing the running transition has neither problem, and the result the player ends up with is the newest state either way.

A repeated request needs its own rule. Today an animated request for Silver while EmptyToSilver is running compares Silver with Silver, finds no trigger, and refreshes the icons immediately, so the animation is cut short for no gain. With _shownState alone the same call would instead start EmptyToSilver over again. Neither is useful when a screen merely refreshes itself, so PlayAnimation returns early when a transition is running and the requested state equals the one it is heading for. The icons then still change when AnimationDone comes.

Going back to the look on display is the opposite case. If the star shows Empty, is on its way to Silver and is asked for Empty again, the pair Empty to Empty has no trigger. The new state is therefore applied at once: UpdateIconImage withdraws EmptyToSilver and fires SetEmpty. That follows the existing rule that pairs without a transition trigger apply directly, so I keep the rule and only move the choice into a small function that takes both states as arguments. The four trigger names stay as they are.

Hiding the star is the second gap. When the object is deactivated during a clip, AnimationDone does not arrive, and the icons keep the old look when the star comes back. By default Unity also returns the Animator to its initial state on disable, so even a star that had settled properly may come back with the wrong animator look. An OnEnable that calls UpdateIconImage handles both. I restrict it to states other than None, because a freshly created star has not been given a state yet and must keep whatever the prefab shows until the first SetState.

The same reasoning covers an animated request made while the star is inactive. The present code would fire a transition trigger at an animator that is not running, and the icons would then wait for a callback that has no reason to come. PlayAnimation now treats an inactive star like one without an Animator and applies the state directly. I test gameObject.activeInHierarchy, since the star is usually hidden together with a parent and its own active flag would not reveal that.

Re-applying the look on enable has one consequence I have to deal with. PowerUpScreen calls SetState with State.None and no animation on some stars. If a star was Gold, comes back, and is then set to None in the same frame, the SetGold fired by OnEnable would still be pending, and None has no trigger that could override it. The animator would move to its gold look on a star that is meant to show nothing. So the last Set trigger is remembered as well, in _lookTrigger, and UpdateIconImage withdraws it before choosing the next one.

When a transition starts, though, I withdraw only the previous transition trigger and leave the Set trigger alone. A caller may put a star at Empty without animation and directly afterwards ask for Silver with animation. SetEmpty and EmptyToSilver are then both pending, and the animator probably needs the first one to get to where the second applies. Clearing SetEmpty at that point would risk breaking a sequence that works today.

A late AnimationDone from a clip that was replaced remains possible, for instance while the animator blends from one clip to the next. It calls UpdateIconImage, which now shows the newest request and withdraws a transition trigger that is still pending. At worst the star reaches its final look a little early, without the rest of the animation. Telling apart which clip made the call would need an argument on a public method that animation events probably refer to by name, so I accept this.

The comments have to follow the behaviour. The header says the trigger comes from the old and new state, the note in SetState says the trigger is picked from the state being left, and the one in UpdateIconImage says None leaves the animator untouched, which no longer holds once pending triggers are withdrawn for it. The order in SetState still matters, but for a new reason: PlayAnimation has to see the previous request in _state to recognise a repeated one.

A play mode test with a small controller should pin down the sequences. Empty, then animated Silver and animated Gold in one frame, must leave EmptyToGold set and EmptyToSilver not set, and AnimationDone must then show the gold icon. Repeating Silver must leave the icons alone until AnimationDone. Deactivating during a transition and activating again must show the requested state, and a Gold star that is re-enabled and set to None straight away must not have SetGold pending. A plain Silver to Gold change should fire SilverToGold as before.

@@ -1,8 +1,10 @@
 /*
  * Drives one star icon with four looks (none, silver, gold, empty), switching either at once or
  * through Animator triggers. SetState records the highlight glow, then either updates the icons
- * directly or asks PlayAnimation for a transition trigger chosen from the old and new state. In
- * the animated case the icons are refreshed only once AnimationDone is called. Initialize runs
+ * directly or asks PlayAnimation for a transition trigger chosen from the shown and new state. In
+ * the animated case the icons are refreshed only once AnimationDone is called, so the shown state
+ * trails the requested one until then. A request made meanwhile replaces the running transition,
+ * and a star that was hidden shows its latest state when it is enabled again. Initialize runs
  * lazily from both Start and SetState, so SetState works even before Start.
  */
 using UnityEngine;
@@ -22,7 +24,12 @@
         Empty
     }
 
+    // _state is what was last asked for, _shownState what the icons were last set to.
     private State _state = State.None;
+    private State _shownState = State.None;
+    // Triggers last fired on the animator, kept so that they can be withdrawn; null when none.
+    private string _lookTrigger = null;
+    private string _transitionTrigger = null;
     private bool _highlight = false;
     private Animator _animator;
     private bool _initialized = false;
@@ -33,6 +40,19 @@
         Initialize();
     }
 
+    /// <summary>
+    /// Disabling the star ends a transition without an AnimationDone call and resets the animator,
+    /// so the latest state is applied again here. None is skipped: a star that was never given a
+    /// state keeps the look of its prefab.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_state != State.None)
+        {
+            UpdateIconImage();
+        }
+    }
+
     private void Initialize()
     {
         if (!_initialized)
@@ -58,8 +78,8 @@
         }
         else
         {
-            // PlayAnimation must run before _state is overwritten, since it picks the transition
-            // trigger from the state being left.
+            // PlayAnimation must run before _state is overwritten, since it compares the new state
+            // with the previous request to recognise a repeated one.
             PlayAnimation(state);
             _state = state;
         }
@@ -100,9 +120,13 @@
             }
         }
 
+        _shownState = _state;
         if (_animator != null)
         {
-            // None has no trigger, so the animator is left untouched for it.
+            // Triggers stay set until the animator consumes them, so those fired for an earlier
+            // look are withdrawn first. None has no trigger of its own.
+            WithdrawTrigger(ref _transitionTrigger);
+            WithdrawTrigger(ref _lookTrigger);
             var triggerName = string.Empty;
             switch (_state)
             {
@@ -118,27 +142,56 @@
             }
             if (!string.IsNullOrEmpty(triggerName))
             {
+                _lookTrigger = triggerName;
                 _animator.SetTrigger(triggerName);
             }
         }
     }
 
     /// <summary>
+    /// Starts the transition from the shown state to the new one, replacing one that is still
+    /// running. Asking again for the state already on its way lets that transition go on. A pair
+    /// without a trigger applies the new state at once. So does a missing Animator or a hidden
+    /// star, where no AnimationDone would follow.
+    /// </summary>
+    private void PlayAnimation(State newState)
+    {
+        if (_animator == null || !gameObject.activeInHierarchy)
+        {
+            _state = newState;
+            UpdateIconImage();
+            return;
+        }
+
+        if (_transitionTrigger != null && newState == _state)
+        {
+            return;
+        }
+
+        var triggerName = GetTransitionTrigger(_shownState, newState);
+        if (string.IsNullOrEmpty(triggerName))
+        {
+            _state = newState;
+            UpdateIconImage();
+        }
+        else
+        {
+            // A pending Set trigger stays, as the transition may start from the look it leads to.
+            WithdrawTrigger(ref _transitionTrigger);
+            _transitionTrigger = triggerName;
+            _animator.SetTrigger(triggerName);
+        }
+    }
+
+    /// <summary>
     /// Only four transitions have triggers: Empty to Silver, Empty to Gold, Gold to Silver and
-    /// Silver to Gold. Any other pair applies the new state at once, including staying in the same
-    /// state, moving to Empty or starting from None. So does a missing Animator.
-    /// </summary>
-    private void PlayAnimation(State newState)
-    {
-        if (_animator == null)
-        {
-            _state = newState;
-            UpdateIconImage();
-            return;
-        }
-
+    /// Silver to Gold. Any other pair gives an empty name, including staying in the same state,
+    /// moving to Empty or starting from None.
+    /// </summary>
+    private static string GetTransitionTrigger(State shownState, State newState)
+    {
         var triggerName = string.Empty;
-        if (_state == State.Empty)
+        if (shownState == State.Empty)
         {
             if (newState == State.Silver)
             {
@@ -149,23 +202,26 @@
                 triggerName = "EmptyToGold";
             }
         }
-        else if (_state == State.Gold && newState == State.Silver)
+        else if (shownState == State.Gold && newState == State.Silver)
         {
             triggerName = "GoldToSilver";
         }
-        else if (_state == State.Silver && newState == State.Gold)
+        else if (shownState == State.Silver && newState == State.Gold)
         {
             triggerName = "SilverToGold";
         }
-
-        if (string.IsNullOrEmpty(triggerName))
-        {
-            _state = newState;
-            UpdateIconImage();
-        }
-        else
-        {
-            _animator.SetTrigger(triggerName);
+        return triggerName;
+    }
+
+    /// <summary>
+    /// Takes back a trigger the animator may not have consumed yet and forgets its name.
+    /// </summary>
+    private void WithdrawTrigger(ref string triggerName)
+    {
+        if (triggerName != null)
+        {
+            _animator.ResetTrigger(triggerName);
+            triggerName = null;
         }
     }
 
